Restoring a tree list's saved column layout does not always give back the column order the user saved. Each column's stored visible index is applied one column at a time, in the order the columns are defined, and moving one column shifts the columns after it. A column that was already placed can therefore be pushed out of its slot by a later move. Loading should reproduce the saved left-to-right order and hidden columns exactly, whatever order the columns were in before. The stored keys and values must stay as they are, so existing saved layouts keep loading.

LoadPosition first restores the list's location and size. It then loops over this.Columns in collection order. For each column it builds a sibling key under the list key, reads "visibleindex" and "width", and assigns both straight away. SavePosition writes the same values under the same keys. The stored format is fine. The trouble is how the visible indices are put back.

Assigning VisibleIndex on a tree list column is a move. The column is taken out of its slot and inserted at the new one, and every column between the two positions shifts by one. Because the loop assigns indices in definition order and not in slot order, a later move can cross a column that was placed earlier and knock it off by one. Take four visible columns A, B, C, D, currently in that order, with stored indices A=2, B=3, C=1, D=0. The saved layout is D, C, A, B. Under the present lines, setting A to 2 gives B, C, A, D. Setting B to 3 gives C, A, D, B. Setting C to 1 gives A, C, D, B. Setting D to 0 gives D, A, C, B. C and A are swapped. Many permutations happen to come out right, which is probably why this has gone unnoticed, but some do not.

There is a second, quieter effect. The default passed to GetRegDWORD for a missing key is the column's current VisibleIndex. Under the present loop that default is read after earlier columns have already moved, so a column with no stored key gets whatever index the earlier moves left it with, not the index it had when loading started.

The fix is to separate reading from applying. I first read the stored visible index and width of every column into arrays, with the defaults taken from an unmoved snapshot. Widths can be set during that pass, because width does not affect order. Then I apply the visible indices in ascending order of the stored value. The argument for ascending order is simple. Once slots 0 to k-1 hold the right columns, the next column is somewhere at position k or beyond. Moving it to k only shifts positions at or after k, so nothing already placed moves. For the example, setting D to 0 gives D, A, B, C. Setting C to 1 gives D, C, A, B. A at 2 and B at 3 are already in place, and the result matches what was saved.

Hidden columns are stored as -1, written as a uint and cast back on load. When sorted ascending they come before every visible slot, so a single pass hides them first and then fills slots from the left. A column that is visible now but hidden in the saved layout is therefore removed before it can occupy a slot. A column that is hidden now but visible in the saved layout is inserted at its slot when its turn comes. Any negative value, not only -1, is treated as hidden, so a stray large stored uint cannot produce an odd negative index.

I considered repeating the existing loop a few times until the order settles. That depends on how moves interact and gives no guarantee. Sorting the keys array together with the columns array is another option, but Array.Sort with a keys array is not stable. Duplicate stored indices can occur when some keys are missing and fall back to current indices, and then ties would land in arbitrary order. Instead I sort an array of positions with a comparison that breaks ties by original column position. That keeps ties in definition order and makes the result deterministic. This needs Array and Comparison from System, so the file gains that import.

Applying the moves inside BeginUpdate and EndUpdate, with EndUpdate in a finally, avoids redrawing the list once per column. It also guarantees the list is not left locked if a move throws. The ordering logic lives in a private helper, so the public LoadPosition and SavePosition signatures stay the same. The subclasses and the export and printing code that take a LoadTreeList keep working unchanged. SavePosition does not change at all, and the key names and value encoding stay exactly the same, so layouts saved before this change load correctly.

Gaps in the stored indices, for example after a column was added to the list since the layout was saved, still produce the saved relative order. A slot beyond the current visible count most likely appends the column, which keeps the ascending sequence intact. That behaviour of the grid is probably so, but it still has to be checked.

A test should pin down the D, C, A, B case above starting from A, B, C, D, since it fails today. It should also cover a layout with one hidden column in the middle, a column that is hidden before loading and visible in the saved layout, and a list where one column has no stored key. In that last case the column should keep its pre-load index relative to the others. The widths should also be checked to come back unchanged for every column.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -34,20 +35,57 @@
             Size s = new Size((int)RegistryHandler.reg.GetRegDWORD(regloc, "size_width", (uint)this.Size.Width), (int)RegistryHandler.reg.GetRegDWORD(regloc, "size_height", (uint)this.Size.Height));
             this.Size = s;
 
-            //Set the visible column index and width
-            foreach (TreeListColumn col in this.Columns)
+            //Read the stored visible index and width of every column before moving any of them,
+            //because moving one column shifts the visible index of the columns around it.
+            int count = this.Columns.Count;
+            TreeListColumn[] cols = new TreeListColumn[count];
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                // The column key is appended for one column and reset at the end of the loop, so
-                // each column gets a sibling key and not a nested chain.
-                regloc = regloc + "\\" + col.Name;
+                TreeListColumn col = this.Columns[i];
+                // Each column gets a sibling key under the list key and not a nested chain.
+                string colloc = regloc + "\\" + col.Name;
+                cols[i] = col;
                 
 
                 // Stored values default to the current ones, so a missing key leaves the layout
                 // unchanged. A hidden column's VisibleIndex of -1 is written as a uint and cast
-                // back to -1 on load.
-                col.VisibleIndex = (int)RegistryHandler.reg.GetRegDWORD(regloc, "visibleindex", (uint)col.VisibleIndex);
-                col.Width = (int)RegistryHandler.reg.GetRegDWORD(regloc, "width", (uint)col.Width);
-                regloc = xmlpos + "\\" + this.Name;
+                // back to -1 on load. All defaults are taken before any column moves.
+                indices[i] = (int)RegistryHandler.reg.GetRegDWORD(colloc, "visibleindex", (uint)col.VisibleIndex);
+                col.Width = (int)RegistryHandler.reg.GetRegDWORD(colloc, "width", (uint)col.Width);
+            }
+            ApplyVisibleIndices(cols, indices);
+        }
+
+        /// <summary>
+        /// this puts every column in its stored slot, hidden columns first and then the
+        /// visible ones from left to right, so a column already placed is never pushed away
+        /// </summary>
+        private void ApplyVisibleIndices(TreeListColumn[] cols, int[] indices)
+        {
+            // Visit the columns by stored slot; ties keep the column order
+            int[] order = new int[cols.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int c = indices[a].CompareTo(indices[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            this.BeginUpdate();
+            try
+            {
+                // Negative slots sort first, so hidden columns are removed before the visible
+                // slots are filled, and each fill only pushes columns still to be placed
+                foreach (int i in order)
+                {
+                    cols[i].VisibleIndex = indices[i] < 0 ? -1 : indices[i];
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
